The properties dialog shows one row and nothing else. To review or fix the tags of a run of tracks, the user has to close the dialog, select the next row and reopen it every time. The dialog should offer Previous and Next buttons that step to the neighbouring rows of the list and show their tags and facts.

When the dialog is editable and the user has changed a tag, moving on should keep that change, stored and saved just as OK stores it. Moving without changes should save nothing. Read-only dialogs should still be able to step through rows.

Today the dialog is tied to one row for its whole life. The row index comes in through the constructor and sits in a readonly field. The caller reads the tag cells into the public text boxes and then calls SetVals, which builds the facts label from the File, Size, Length and Created cells. cmdOK_Click walks seven key and box pairs, writes each box into both the Text and the Tag of its cell, calls list.SaveData(null) and closes. Nothing in the dialog can point it at another row, so stepping through tracks means closing and reopening it for each one.

To step through rows, the dialog has to fill its own boxes, which today only the caller does. I know the caller fills the tag boxes from the cells keyed TagTitle, TagAlbum, TagArtist, TagYear, TagComment, TagCopyright and TagNum, and the file name box from the FileName cell. The key-to-box pairing already exists as the tuple array in cmdOK_Click, so I will move that array into a small TagBoxes method. OK, the new change check and the loading code then share one pairing, and the note that the track box maps to TagNum lives in one place instead of drifting between copies.

The write loop from cmdOK_Click becomes WriteTags. OK keeps its exact sequence: write every pair to Text and Tag, call SaveData(null), set DialogResult to OK. It still writes and saves even when nothing changed, as it does now, so any code that counts on OK always saving sees no change. The comment about frmTool.Convert reading the Tag moves with the loop, because it explains why both properties are set.

Navigation goes through MoveTo(newIndex). It ignores an index outside 0 to Items.Count - 1, so a stray call can never reach a missing row. If the dialog is editable and TagsChanged reports that some tag box differs from its cell's Text, it writes the tags and saves, the same as OK but without closing. Then it sets the index, loads every tag box from the new row's cells, loads the file name from the FileName cell, and calls SetVals so the facts label follows. The index field loses its readonly modifier, and the constructor keeps the editable flag in a field so MoveTo can read it.

I considered always writing on a move, the way OK does. That would call SaveData for every step through a long list even when the user only reads, and in a read-only dialog it would push the boxes back into cells the user was never allowed to edit. Writing only when editable and only when something differs avoids both problems. I also considered asking the user before keeping changes, but then every step would need a prompt. Keeping edits matches what OK already promises.

One consequence has to be stated plainly. Cancel does not undo rows that a move has already written and saved. It only discards edits made to the row currently shown. The dialog may also close with DialogResult.Cancel after earlier rows were saved. I will say this in the header comment. As far as I know the caller only opens the dialog and does nothing with the result, but that is probably worth checking.

The buttons get enabled state from UpdateNavigation: Previous when index > 0, Next when index < list.Items.Count - 1. The constructor calls it once, so the state is right even before SetVals runs, and SetVals calls it again so it stays correct after each move. SetVals still writes the same label text. The only extra effect is that the two buttons may change their enabled state, which callers do not see. The buttons get the names cmdPrevious and cmdNext, like cmdOK, so a UI test can find them by name. They join the right-to-left flow panel after OK, so the row reads Previous, Next, OK, Cancel from left to right.

There are some edge cases. A single-row list leaves both buttons disabled. The FileName column is now needed only once the user moves; if it is missing, Cell's IndexOfKey returns -1 and the SubItems lookup throws, as it would for any other key. The header comment will list that requirement. TagsChanged compares against the cell's Text, not its Tag. That is the same value the caller loads into the boxes, so a row whose Tag and Text differ but whose boxes were not touched counts as unchanged and is not rewritten. Read-only dialogs still move: the buttons follow only the row bounds, and with editable false MoveTo never writes.

Take a list of three rows, opened editable on index 2 with title "A", where the user types "B". Today the only choices are OK, which writes "B" and closes, or Cancel. With the new code Next is disabled, because 2 < 2 is false, and Previous is enabled. Clicking Previous finds "B" unlike "A", sets both Text and Tag of row 2's TagTitle cell to "B", calls SaveData(null), moves to index 1 and fills the boxes and facts from row 1. Next is then enabled again.

Now open the same list on index 0 and change nothing. Previous is disabled. Next finds no difference, so it saves nothing and simply shows row 1. If the dialog had been opened with editable false after typing into nothing, the same move would happen, and the cells would never be written whatever the boxes held.

A test should pin down the enabled state at both ends of the list, and that moving after an edit updates both Text and Tag of the edited cell and saves once. It should also check that moving without edits leaves the cells alone, and that a read-only dialog never writes. Finally, after a move the boxes should hold the new row's tag cells and the facts label its File, Size, Length and Created text.

@@ -1,9 +1,13 @@
 /*
- * A dialog bound to one row of a ListViewPlus, given by its index. Cells are found by column key
- * through IndexOfKey, so the list needs columns keyed File, Size, Length and Created plus the Tag
- * keys used in cmdOK_Click. The caller fills the public text boxes and calls SetVals. OK copies
- * each tag box into both the Text and the Tag of its cell, then calls list.SaveData(null). With
- * editable false the tag boxes are read-only and OK is disabled, so only Cancel acts.
+ * A dialog bound to one row of a ListViewPlus, given first by its index. Cells are found by column
+ * key through IndexOfKey, so the list needs columns keyed File, Size, Length and Created plus the
+ * Tag keys listed in TagBoxes, and FileName once Previous or Next is used. The caller fills the
+ * public text boxes and calls SetVals. OK copies each tag box into both the Text and the Tag of its
+ * cell, then calls list.SaveData(null). Previous and Next move to the neighbouring row, first doing
+ * the same write and save when editable and a tag box differs from its cell; the dialog then fills
+ * the boxes from the new row itself. Cancel does not undo rows already saved by such a move. With
+ * editable false the tag boxes are read-only and OK is disabled, so only Cancel and the navigation
+ * buttons act, and moving never writes.
  */
 using System;
 using System.Drawing;
@@ -28,13 +32,18 @@
         public TextBox txtTagTrackNum = new TextBox();
         public TextBox txtFileName = new TextBox { ReadOnly = true };
         readonly Label lblFacts = new Label { AutoSize = true };
+        readonly Button cmdPrevious = new Button { Text = "< Previous", Name = "cmdPrevious" };
+        readonly Button cmdNext = new Button { Text = "Next >", Name = "cmdNext" };
         readonly ListViewPlus list;
-        readonly int index;
+        readonly bool editable;
+        // Changes when Previous or Next moves the dialog to another row.
+        int index;
 
         public frmProperties(ListViewPlus list, int index, bool editable)
         {
             this.list = list;
             this.index = index;
+            this.editable = editable;
             Text = "Item Properties";
             Size = new Size(460, 420);
             StartPosition = FormStartPosition.CenterParent;
@@ -61,6 +70,11 @@
             cmdOK.Click += cmdOK_Click;
             buttons.Controls.Add(cmdCancel);
             buttons.Controls.Add(cmdOK);
+            cmdPrevious.Click += (s, e) => MoveTo(this.index - 1);
+            cmdNext.Click += (s, e) => MoveTo(this.index + 1);
+            buttons.Controls.Add(cmdNext);
+            buttons.Controls.Add(cmdPrevious);
+            UpdateNavigation();
             Controls.Add(table);
             Controls.Add(buttons);
             // No AcceptButton is set, so pressing Enter in a box does not run OK.
@@ -79,14 +93,34 @@
         {
             // Reads the displayed Text of each cell, not its Tag.
             lblFacts.Text = "Path: " + Cell("File") + "\nSize: " + Cell("Size") + "\nLength: " + Cell("Length") + "\nCreated: " + Cell("Created");
+            UpdateNavigation();
         }
 
-        void cmdOK_Click(object sender, EventArgs e)
+        // Each cell key is paired with its text box; note that the track box is written to and read
+        // from the TagNum column.
+        Tuple<string, TextBox>[] TagBoxes()
         {
-            // Each cell key is paired with its text box; note that the track box is written to the
-            // TagNum column.
-            foreach (var cell in new[] { Tuple.Create("TagTitle", txtTagTitle), Tuple.Create("TagAlbum", txtTagAlbum), Tuple.Create("TagArtist", txtTagArtist),
-                Tuple.Create("TagYear", txtTagYear), Tuple.Create("TagComment", txtTagComment), Tuple.Create("TagCopyright", txtTagCopyright), Tuple.Create("TagNum", txtTagTrackNum) })
+            return new[] { Tuple.Create("TagTitle", txtTagTitle), Tuple.Create("TagAlbum", txtTagAlbum), Tuple.Create("TagArtist", txtTagArtist),
+                Tuple.Create("TagYear", txtTagYear), Tuple.Create("TagComment", txtTagComment), Tuple.Create("TagCopyright", txtTagCopyright), Tuple.Create("TagNum", txtTagTrackNum) };
+        }
+
+        void UpdateNavigation()
+        {
+            cmdPrevious.Enabled = index > 0;
+            cmdNext.Enabled = index < list.Items.Count - 1;
+        }
+
+        bool TagsChanged()
+        {
+            // Compares with the cell Text, which is what the boxes are filled from.
+            foreach (var cell in TagBoxes())
+                if (Cell(cell.Item1) != cell.Item2.Text) return true;
+            return false;
+        }
+
+        void WriteTags()
+        {
+            foreach (var cell in TagBoxes())
             {
                 ListViewItem.ListViewSubItem subItem = list.Items[index].SubItems[list.Columns.IndexOfKey(cell.Item1)];
                 subItem.Text = cell.Item2.Text;
@@ -94,6 +128,26 @@
                 // Tag, not from their Text.
                 subItem.Tag = cell.Item2.Text;
             }
+        }
+
+        void MoveTo(int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= list.Items.Count) return;
+            if (editable && TagsChanged())
+            {
+                WriteTags();
+                list.SaveData(null);
+            }
+            index = newIndex;
+            foreach (var cell in TagBoxes()) cell.Item2.Text = Cell(cell.Item1);
+            txtFileName.Text = Cell("FileName");
+            SetVals();
+        }
+
+        void cmdOK_Click(object sender, EventArgs e)
+        {
+            // OK always writes and saves, even when no tag box differs from its cell.
+            WriteTags();
             list.SaveData(null);
             DialogResult = DialogResult.OK;
         }
